The title screen ignores the device back key. On Android, pressing back while the board, setup, info or one of the NGUI pages is open does nothing. Pressing it on the bare title does nothing either, so the only way out is to leave the app some other way. Back should close whatever panel is open and return to the title. On the title, a second press within two seconds should quit. The store stays on its own close button. The starter pack and Superworth pages should count as open pages too, so that back closes them. Opening the store over them should now close them first.

The overlay already tracks the open panel in `page`: 0 title, 1 board, 2 store, 3 setup, 4 info, 5 an NGUI page. `openStore` is the only place that uses that value to close anything. It calls `boardMC.close()` for 1, `setupMC.btClick(-1)` for 3, `infoMC.btClick(-1)` for 4 and `titleNGUIManager.closeBtnPressed()` for 5. Nothing in the class reacts to the back key, so on a phone that key has no effect anywhere on the title.

The knowledge of how to close each panel is already in `openStore`. I want the back key to use exactly the same calls, so I am lifting that if-chain into a private `closeCurrentPage` and having `openStore` call it. The store path keeps its order: close the current panel, set `page=2`, `popBack()`, `storeMC.initPage(num)`. The doc comment on `openStore` gets reworded so it still says what happens. I am not copying the chain a second time, because two copies would drift as soon as a page is added.

For reading the key I poll `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button, inside a coroutine started in `Start` right after `displayState()`. I avoid declaring an `Update` on this class. It derives from `MovieClipOverlayCameraBehaviour`, which probably does per-frame work of its own, and a magic method here could shadow it. `StartCoroutine` and `IEnumerator` need nothing new, since `System.Collections` is already imported. The coroutine also dies with the component, so nothing has to be unhooked in `clear`.

The key is ignored under the same conditions that make `btClick` drop taps: `isOnShopbuydialog`, `isOnUnlockbuydialog`, `IS_ALERTVIEW_SHOW` and `isOnMainSigin`. The first two are also exactly what `closePop` refuses to run under, so skipping them keeps the back path from half-closing a panel that `closePop` would then leave in place. I do not copy the Guest alert from `btClick`. Back is navigation, not a feature gate, and a guest should be able to leave.

On page 2 I do nothing. The only calls this class makes on `storeMC` are the constructor and `initPage`, and the store presumably closes itself through its own button. Calling `closePop` alone would show the title while leaving the store drawn over it. That is a gap I accept and state in the task rather than guess at a close method.

On pages 1, 3, 4 and 5 the handler calls `closeCurrentPage()` and then `closePop()`. Info and the NGUI manager probably call `closePop` themselves when closed, since they call back into it. I cannot assume the board or setup close does the same. A second `closePop` only shows the More button, resets `page` to 0, re-displays the current character, shows the start screen and hides the backdrop, so running it twice is harmless. Running it once guarantees the title is back.

On page 0 a single press should not kill the game. I keep `lastBackTime` from `Time.realtimeSinceStartup` and quit with `Application.Quit()` only if the previous press was less than `BACK_QUIT_WINDOW` (2 seconds) ago. Otherwise I record the new time. Real time is used rather than `Time.time` so a paused time scale cannot stretch the window. The field starts at minus the window, so the first press after launch can never count as the second.

One trap is a press on the title, then a panel opened by tap, then a back press that closes it, then another back press on the title. All of that can fit inside two seconds, and the last press would quit on what feels like one press. `popBack` runs every time any panel opens, including calls made from `Ustart`. So resetting `lastBackTime` there wipes any half-finished double press. `popBack` keeps its public signature and visible behaviour.

Page 0 is not always the bare title. `OnMainSigin` is covered by the `isOnMainSigin` guard. But the starter-pack branch in `Start` and `OnMainSuperworth` call `popBack()` and `initPage` without touching `page`, and `Ustart` opens RoleLibao2 the same way. In those states `page` is 0 while an NGUI page sits over the black backdrop. Quitting there would be wrong. So on page 0 the handler first checks whether the `black` clip is visible. If it is, some untracked panel is up, and the key is left alone.

For the two pages opened from this class I go further and set `page = 5` before their `popBack()`, as every other NGUI page opened here except the sign-in page already does. Back then closes them through `closeBtnPressed`, like the exchange or mission pages. The caller-visible side effect is in `openStore`. If `Upop` calls `openStore(1)`, or a stat button is tapped, while Superworth or the starter pack is up, the NGUI page is now closed first instead of lingering under the store. That matches what `openStore` already does for every other page-5 panel, and it is named in the task. RoleLibao2 opens from `Ustart`, which I leave alone. It stays covered only by the backdrop check.

Some examples. With info open (`page` 4), a back press today does nothing. Afterwards it runs `infoMC.btClick(-1)` and then `closePop()`, leaving `page` at 0 with the start screen visible and the backdrop hidden. With the title bare and presses at real times 10.0 and 11.2, the first press stores 10.0. The second sees a difference of 1.2, which is under 2, and quits. With presses at 10.0 and 12.5, the difference of 2.5 is not under 2, so the second press only restarts the window.

With the starter pack up after launch, today `page` is 0. A store opened from a stat button would leave the pack behind, and back does nothing. Afterwards `page` is 5. Back closes the pack and restores the title, and `openStore` closes the pack before showing the store. During the sign-in page `isOnMainSigin` is true, so back is ignored exactly as taps are.

A test should pin down several things. Back on each of pages 1, 3, 4 and 5 ends with `page` at 0 and the backdrop hidden. Back on page 2 changes nothing. Back is inert under each of the four global flags. A single press on the bare title never quits. Two presses under two seconds apart quit, and two presses two seconds or more apart do not. A press followed by a `popBack` and another press does not quit. With the backdrop visible and `page` at 0, back does nothing. `openStore` still closes pages 1, 3, 4 and 5 the same way, and now also closes the starter pack and Superworth pages.

I also extend the header comment so it mentions the back key. That way the file's own summary of what it decides stays true.

@@ -5,7 +5,8 @@
  * openStore can close that panel before the store opens. popBack hides the start screen and shows
  * the black backdrop before any panel opens, and closePop reverses it. For Kakao logins it loads
  * game friends and uses the player's leaderboard rank to drive the daily check and rank-change
- * pages.
+ * pages. The device back key closes the open panel the same way openStore does, and two presses on
+ * the bare title within a short window quit the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 	/// Which panel is open. openStore reads it to close that panel first.
 	/// </summary>
 	int page;
+
+	/// <summary>
+	/// Seconds within which a second back press on the bare title quits the game.
+	/// </summary>
+	const float BACK_QUIT_WINDOW = 2f;
+	/// <summary>
+	/// Time of the last back press on the title, from Time.realtimeSinceStartup. popBack resets it
+	/// so a press made before a panel opened cannot count towards quitting.
+	/// </summary>
+	float lastBackTime = -BACK_QUIT_WINDOW;
 	
 	public Stage getStage(){
 		return this.stage;
@@ -136,6 +147,9 @@
 
 		displayState();
 
+		// Watches the back key for as long as this camera lives.
+		StartCoroutine(watchBackKey());
+
 		
 		if(JsonData.Instance.loginMode == LoginMode.China)
 		{
@@ -168,6 +182,7 @@
 		{
 			if(Manager._instance.pd.isXinshouPack==0)
 			{
+				page = 5;
 				popBack();
 				titleNGUIManager.initPage(Title_Page.Title_Page_XinshouPack);
 			}
@@ -196,9 +211,88 @@
 	
 	private void OnMainSuperworth()
 	{
+		page = 5;
 		popBack();
 		GlobalFunction.Instance.isPlayMainSuperworth = false;
 		titleNGUIManager.initPage(Title_Page.Title_Page_MainSuperworth);
+	}
+
+	/// <summary>
+	/// Polls the back key once a frame. A coroutine is used so no Update of the base camera is
+	/// shadowed.
+	/// </summary>
+	IEnumerator watchBackKey()
+	{
+		while(true)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				onBackKey();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ignored under the same dialogs that make btClick drop taps. On the bare title a second press
+	/// within BACK_QUIT_WINDOW quits. The store is left to its own close button, and every other
+	/// page is closed the way openStore closes it before the title is restored.
+	/// </summary>
+	void onBackKey()
+	{
+		if(GlobalData.isOnShopbuydialog == true || GlobalData.isOnUnlockbuydialog == true)
+		{
+			return;
+		}
+		if(GlobalData.IS_ALERTVIEW_SHOW == true || GlobalData.isOnMainSigin == true)
+		{
+			return;
+		}
+
+		if(page==0)
+		{
+			MovieClip black = overlay.getChildByName<MovieClip>("black");
+			// A panel that does not record itself in page is up, so the key is left alone.
+			if(black.visible)
+			{
+				return;
+			}
+			if(Time.realtimeSinceStartup - lastBackTime < BACK_QUIT_WINDOW)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackTime = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+
+		if(page==2)
+		{
+			return;
+		}
+
+		closeCurrentPage();
+		closePop();
+	}
+
+	/// <summary>
+	/// Closes the panel that page says is open. Page 0 and page 2 need no close here.
+	/// </summary>
+	void closeCurrentPage()
+	{
+		if(page==1){
+			boardMC.close();
+		}else if(page==3){
+			setupMC.btClick(-1);
+		}else if(page==4){
+			infoMC.btClick(-1);
+		}
+		else if(page==5)
+		{
+			titleNGUIManager.closeBtnPressed();
+		}
 	}
 
 	void onLoadGameFriendsComplete()
@@ -468,25 +562,17 @@
 		startMC.setVisible(false);
 		MovieClip black = overlay.getChildByName<MovieClip>("black");
 		black.visible  = true;
-	}
-
-	/// <summary>
-	/// Closes whatever page says is open; page 0 and page 2 need no close. It then marks the store
-	/// as open.
+		// A panel is opening, so an earlier back press on the title no longer counts.
+		lastBackTime = -BACK_QUIT_WINDOW;
+	}
+
+	/// <summary>
+	/// Closes whatever page says is open through closeCurrentPage; page 0 and page 2 need no
+	/// close. It then marks the store as open.
 	/// </summary>
 	public void openStore(int num){
 
-		if(page==1){
-			boardMC.close();
-		}else if(page==3){
-			setupMC.btClick(-1);
-		}else if(page==4){
-			infoMC.btClick(-1);
-		}
-		else if(page==5)
-		{
-			titleNGUIManager.closeBtnPressed();
-		}
+		closeCurrentPage();
 
 
 		page=2;
